Impact and electrocution sounds are chosen by a fresh random draw every time, so the same clip can play several times in a row. With the short lists these sounds tend to have, that happens often and makes the variety sound like a stuck effect. Designers should be able to switch on, from the inspector, a mode in which neither sound plays the same clip twice in succession as long as its list offers a different one. It should be off by default, so existing scenes sound as they do now, and a list with only one clip must keep working.

PlayImpact and PlayElectrocute work the same way today. Each draws an index with Random.Range over the length of its list and hands the clip at that index to OAudioMgr through PlaySFX. Nothing is remembered between calls, so every draw is independent of the one before. The need follows directly from that: a list with n different clips repeats the previous one with probability 1/n, and for the small lists that sound effects usually have, that is a large share of the time.

The program already has a setup with two impact clips, impact1 and impact2, and a single electrocute clip. Under the present lines, after impact1 has played, Random.Range(0, 2) gives 0 or 1 with equal chance, so half of all impacts repeat the one before. For electrocution, Random.Range(0, 1) can only give 0, so the single clip plays every time. The first case is what I want to improve. The second must keep working, because there is nothing else to play.

The state I need is the last clip for each of the two sounds. They have to be kept apart, since an impact should not influence which electrocution comes next. I could remember the index, but the clip itself is the better thing to keep. A designer may put the same clip in a list twice to make it more common, and two different indices would then still sound like a repeat. The lists are also public and can change at runtime, which would leave a stored index pointing at a different clip.

The simplest way to avoid a repeat is to draw again until the result differs. I don't want that, because it never ends for a list of one clip, or for a list filled with copies of one clip, unless a special case guards it. Counting the clips that differ from the last one and drawing once among those is bounded. It also keeps the weighting of the remaining entries, since each slot that is still eligible has the same chance.

Both methods would need the same logic, so it belongs in one private helper, PickClip, which takes the list and the last clip and returns the choice. PlayImpact and PlayElectrocute then store the result and play it. The remark about the exclusive upper bound and the need for at least one clip now applies to the shared draw, so it moves there instead of staying in PlayImpact alone.

With the option on and impact1 just played, the two-clip list has one candidate. Random.Range(0, 1) gives 0 and the walk returns impact2. Two clips therefore alternate strictly, which is the unavoidable result of the rule and a reason to leave the choice to the designer. With three clips A, B and C and B last, there are two candidates. A draw of 0 returns A. A draw of 1 passes over A, skips B and returns C. A list of A, A and B after A always gives B, even though A has two slots.

The edge cases fall out of the count. If no entry differs from the last clip, the candidate count is zero and the code goes on to the plain draw over the whole list, so the single electrocute clip still plays each time. On the very first call the remembered clip is null, nothing is excluded, and the plain draw is used. An empty slot in a list can still be drawn, as it can today, and after that the next draw is a full one. An empty list still fails on the indexing, which is the present behaviour and not something this option should hide.

The option is a public bool, m_avoidClipRepeats, placed with the other configuration flags so that it appears in the inspector. It has no initializer and is therefore false. With it off, PickClip goes straight to one Random.Range over the whole list, the same single draw with the same bounds as now, so an existing scene also consumes the random sequence as before. I considered making it always on, but that changes how every scene sounds without anyone asking for it.

The last clip is recorded whether or not the option is set, so switching it on while the game runs takes effect from the very next sound. It is recorded when the sound is requested, not when it is heard. OAudioMgr probably drops effects while they are muted, in which case a muted impact still counts as the last one; that is harmless. The description at the top of the class says the clips are picked at random from a list, so it should mention the new mode as well.

A test should turn the option on with two impact clips and check over many calls that no two neighbouring choices match, then do the same with three clips and check that all of them still occur. It should cover a single-clip list, a list with a duplicated clip, and impacts interleaved with electrocutions, to show that the two memories do not mix. With the option off and a fixed random seed, the chosen clips should equal those of a plain Random.Range over the list.

@@ -2,7 +2,8 @@
  * Maps each game event to an inspector-assigned clip and hands it to the OAudioMgr singleton,
  * which does the playback and muting. The static instance is assigned in Start, so other scripts
  * reaching it through AudioManager.instance before then get null. Impact and electrocution sounds
- * pick one clip at random from a list.
+ * pick one clip at random from a list; with m_avoidClipRepeats on, neither plays the same clip
+ * twice in a row while its list offers a different one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
 
 	public List<AudioClip> electrocuteClipsList;
 
+	// Last clip picked from each list, null until the first pick
+	private AudioClip m_lastImpactClip;
+	private AudioClip m_lastElectrocuteClip;
+
 	// CONFIG
 	public bool m_SFXOn;
 	public bool m_MusicOn;
+	// When on, impact and electrocution sounds do not play the same clip twice in a row.
+	// With only two different clips in a list this makes them alternate.
+	public bool m_avoidClipRepeats;
 
 	// Use this for initialization
 	void Start () {
@@ -79,16 +87,48 @@
 		Singleton<OAudioMgr>.Instance.PlaySFX(backHomeQuitPauseClip, false);
 	}
 	public void PlayImpact(){
-		// The integer Range excludes its upper bound, so with 4 clips rand is 0 to 3; the list
-		// needs at least one clip or the indexing throws.
-		int rand = Random.Range(0, impactClipsList.Count);
-		Singleton<OAudioMgr>.Instance.PlaySFX(impactClipsList[rand], false);
+		m_lastImpactClip = PickClip(impactClipsList, m_lastImpactClip);
+		Singleton<OAudioMgr>.Instance.PlaySFX(m_lastImpactClip, false);
 	}
 	public void PlayElectrocute(){
-		int rand = Random.Range(0, electrocuteClipsList.Count);
-		Singleton<OAudioMgr>.Instance.PlaySFX(electrocuteClipsList[rand], false);
+		m_lastElectrocuteClip = PickClip(electrocuteClipsList, m_lastElectrocuteClip);
+		Singleton<OAudioMgr>.Instance.PlaySFX(m_lastElectrocuteClip, false);
 	}
 	public void PlayStep(){
 		Singleton<OAudioMgr>.Instance.PlaySFX(stepClip, false);
 	}
+
+	/// <summary>
+	/// Picks a random clip from the list. With m_avoidClipRepeats on, every entry equal to
+	/// lastClip is left out of the draw, unless that would leave nothing to play.
+	/// </summary>
+	private AudioClip PickClip(List<AudioClip> clips, AudioClip lastClip){
+		if(m_avoidClipRepeats && lastClip != null){
+			// Compare clips, not indices: a list may hold the same clip more than once.
+			int candidates = 0;
+			for(int i = 0; i < clips.Count; i++){
+				if(clips[i] != lastClip){
+					candidates++;
+				}
+			}
+
+			if(candidates > 0){
+				int skip = Random.Range(0, candidates);
+				for(int i = 0; i < clips.Count; i++){
+					if(clips[i] == lastClip){
+						continue;
+					}
+					if(skip == 0){
+						return clips[i];
+					}
+					skip--;
+				}
+			}
+		}
+
+		// The integer Range excludes its upper bound, so with 4 clips rand is 0 to 3; the list
+		// needs at least one clip or the indexing throws.
+		int rand = Random.Range(0, clips.Count);
+		return clips[rand];
+	}
 }
